Every call to Set_Appserver builds a new service channel and simply drops the previous one without closing it. This happens on every automatic reconnect after a timeout or dropped connection, and whenever a client points the object at another server. Abandoned channels and their server sessions stay open until something else tears them down. Replacing the connection should properly release the old one first.

Set_Appserver stores host and port, builds a ServiceWrapper and assigns its Channel to com. The previous value of com is overwritten without any shutdown. The comment above that assignment already says that retries after InicializaServer go to the newest channel. So each reconnect leaves the old proxy behind: a faulted one that was never aborted, or an open session-based one that the server keeps alive until its own inactivity timeout. Dispose probably only looks at whatever com holds at the end, so only the last channel is ever released explicitly.

A simple example is Set_Appserver("h", "1") followed by Set_Appserver("h", "2"). Today the first channel stays in whatever state it was in and nothing ever closes it. With the change, it is closed before the second one is created. In the reconnect case, a timeout in AS_GetRecords leads through InicializaServer into Set_Appserver. The old channel there is typically faulted, so it is now aborted before the new one is opened.

I put the shutdown in a private helper, CerrarCanal, placed next to Dispose. Set_Appserver calls it just before building the new wrapper. It follows the rule already used for disposal: a faulted channel is aborted, and anything else is closed so the server can end the session promptly. I deliberately leave Dispose untouched. Routing Dispose through the helper would swallow exceptions that Dispose may throw today, and no caller has asked for that difference. I use `as IClientChannel` rather than a hard cast. If the channel object ever lacks that interface, the reconnect path should not fail in a new way; it just skips the shutdown.

Closing happens during a reconnect, where the server may well be unreachable. So Close can itself throw a CommunicationException or a TimeoutException. Those must not escape from Set_Appserver. Otherwise an InicializaServer triggered by a lost connection would fail on the cleanup of the dead channel instead of building the new one. The helper therefore catches both and falls back to Abort. The helper sets com to null before shutting the old channel down. If the ServiceWrapper constructor then throws, com does not point at a closed proxy. Later calls fail through their generic handlers, as they do before Set_Appserver has ever run. The one tradeoff is that Close on an unresponsive but not yet faulted channel can wait up to its close timeout before the reconnect proceeds. I accept this, because a faulted channel, the usual state after a failure, is aborted immediately.

A test should take the channel out of com by reflection, call Set_Appserver again, and check that the old channel's State is Closed while the new one is usable. A second case should fault or abort the channel first, then confirm that Set_Appserver still succeeds and that later calls such as Generic reach the server on the new channel.

@@ -98,8 +98,10 @@
         {
             g_host = host;
             g_port = port;
-            // Because com is replaced, every later call, including retries after InicializaServer,
-            // goes to the newest channel.
+            // The previous channel, if any, is shut down first so that reconnects do not leave
+            // abandoned channels and server sessions behind. Because com is then replaced, every
+            // later call, including retries after InicializaServer, goes to the newest channel.
+            CerrarCanal();
             ServiceWrapper<IKBpCertaWCF> service = new ServiceWrapper<IKBpCertaWCF>(host, port);
             com = service.Channel;
         }
@@ -633,6 +635,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Shuts down the channel held in com before Set_Appserver replaces it. com is cleared
+        /// first, so a failure while building the new channel does not leave a closed one behind.
+        /// Errors from Close are not passed on, because this often runs while the server is
+        /// unreachable; the channel is aborted instead.
+        /// </summary>
+        private void CerrarCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+            com = null;
+            if (canal == null)
+            {
+                return;
+            }
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
